Offline login always answers with no error once it has assembled its response, even when the local store holds no user, no configuration or no courses. An app that starts offline before anything has been stored therefore cannot tell a usable login from a hollow one by looking at the error. Let the host application say which stored records an offline login must have, and have login answer with an unknown error, and no partial content, when one of those is absent. A host that asks for nothing must get what it gets today.

Login builds its answer from whatever the local repository returns. It takes the first stored configuration, navigation, main menu and user, adds the full course list, and then sets the error to ELoginError.NoError. The comment above that assignment says it plainly: NoError is reported whether or not any record was found. So the one field a caller would naturally check says nothing about whether the store had anything in it.

The cause is that absence is never examined. FirstOrDefault gives null for an empty record set, and that null goes straight into the response or into a Create method. An empty course list is likewise assigned as returned. A caller who wants to know whether offline login is usable has to inspect each member of the response, and has to know which of the null members are normal. Some always are, since XpGroups, Peers and the other server-only parts are null by design.

The direct fix would be to answer an error whenever anything is missing. I don't want that as the default. An app may well run acceptably without a stored navigation or main menu, and callers probably rely on getting a response in that case. Which records matter is a decision for the host application, so I make it an option that starts out requiring nothing. With that default, the new test at the end of the lookups can never succeed, and the rest of Login runs as it does now.

For the shape of the option I choose a flags enum, ELocalLoginPart, with one value for each of the five things Login reads, plus None and All. A single boolean would force an all or nothing choice, and five booleans would clutter the class. The E prefix matches the enums already in use here, such as ELoginError. I give the flags explicit values so that combining them is unambiguous, and All is written as the combination of the five, so it needs no separate number.

The option is a settable property, RequiredLoginParts, and not a constructor argument. The program registers this class as a lazily constructed singleton behind ILocalUserService, so the container builds it from its constructor, and an enum parameter there is something the container would probably not know how to supply. The cost is that the property lives on the class and not on the interface: a host has to reach the LocalUserService instance once, most likely at startup, and set it there. Widening the interface would affect any other implementation, so I leave that alone.

In Login, I collect the missing parts after all the lookups and before anything is assigned or converted. The order matters. UserDto.Create and ApplicationConfigurationDto.Create currently may receive null, and the existing comment leaves that case to them. When a required user is absent, the method now returns before either Create runs, so a host that requires the user never depends on how UserDto.Create treats null. The response returned at that point has only its error set, which keeps a half-filled login from being mistaken for a real one.

For the error value I use ELoginError.UnknownError, which the class already uses for registration. A dedicated code such as one for missing local data would be more telling, but ELoginError is shared with the server-facing calls, and extending it for a local condition is a larger decision. The consequence is that the caller learns that a required record is missing but not which one. That seems enough for choosing between continuing offline and asking the user to connect.

Take a store with a configuration and three courses but no user, navigation or main menu. Under the present lines the error is set to NoError if UserDto.Create accepts null, and the three courses are in the response. Under the new lines with RequiredLoginParts left at None, the missing parts are User, Navigation and MainMenu, the overlap with None is empty, and the same path is followed. With User | Courses required, the overlap is User, so the answer carries UnknownError and no courses are assigned.

Courses need slightly different treatment, because they are a list and not a single record. I count them as missing when the list is null or has no elements. The null test is there so that the new examination does not itself throw in a case that today simply passes the null along. The property is read once per login, in the single comparison, so a login sees one consistent setting even though the instance is shared.

Tests should pin down the default first: an empty course list with nothing required still ends in NoError, given a stored user and configuration. Then, for each of the five flags, a store lacking just that record should give UnknownError when the flag is set and NoError when only a different, satisfied flag is set. One more case should set All on a fully populated store and expect the normal response with its courses. The comments claiming that nulls always pass through and that NoError is unconditional also have to change, since they would otherwise contradict the option.

@@ -2,7 +2,9 @@
  * Assembles the default login response from the local repository and answers every server-only
  * account call with a failure. Login reads the first stored application configuration, navigation,
  * main menu and user, plus all stored courses. It converts the user and configuration through
- * their DTO Create methods and leaves server-only parts null or zero. All other methods finish at
+ * their DTO Create methods and leaves server-only parts null or zero. RequiredLoginParts names the
+ * records that must be stored; Login answers UnknownError when one of them is absent. By default
+ * none is required. All other methods finish at
  * once through Task.FromResult without reading the repository. The logger and repository come from
  * the constructor and are only read.
  */
@@ -18,6 +20,21 @@
 
 namespace Belnenor.DataApi.Local
 {
+    /// <summary>
+    /// Parts of the login bundle that are read from the local store. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ELocalLoginPart
+    {
+        None = 0,
+        User = 1,
+        Configuration = 2,
+        Navigation = 4,
+        MainMenu = 8,
+        Courses = 16,
+        All = User | Configuration | Navigation | MainMenu | Courses
+    }
+
     /// <summary>
     /// Builds the login bundle from the local store. Account features such as registration,
     /// password reset and token login answer failure.
@@ -35,6 +52,12 @@
         /// </summary>
         private readonly ILocalRepository localRepository;
 
+        /// <summary>
+        /// Records that must be stored for Login to succeed. When one of them is absent, Login
+        /// answers UnknownError and fills in nothing else. The default requires none.
+        /// </summary>
+        public ELocalLoginPart RequiredLoginParts { get; set; } = ELocalLoginPart.None;
+
         public LocalUserService(ILogger logger, ILocalRepository localRepository)
         {
             this.logger = logger;
@@ -50,7 +73,7 @@
                     ResponseLoginDefault response = new ResponseLoginDefault();
 
                     // FirstOrDefault keeps only the first stored record of each type. When none is
-                    // stored, the value is null and is passed on as is.
+                    // stored, the value is null and is passed on as is, unless it is required.
                     ApplicationConfiguration application = localRepository.Get<ApplicationConfiguration>().FirstOrDefault();
                     DefaultCourseNavigationDto navigation = localRepository.Get<DefaultCourseNavigationDto>().FirstOrDefault();
                     MainMenuDto menu = localRepository.Get<MainMenuDto>().FirstOrDefault();
@@ -60,11 +83,40 @@
                     // country, client type or language; those arguments are unused.
                     List<CourseDto> courses = localRepository.Get<CourseDto>();
 
+                    ELocalLoginPart missing = ELocalLoginPart.None;
+                    if (user == null)
+                    {
+                        missing |= ELocalLoginPart.User;
+                    }
+                    if (application == null)
+                    {
+                        missing |= ELocalLoginPart.Configuration;
+                    }
+                    if (navigation == null)
+                    {
+                        missing |= ELocalLoginPart.Navigation;
+                    }
+                    if (menu == null)
+                    {
+                        missing |= ELocalLoginPart.MainMenu;
+                    }
+                    if (courses == null || courses.Count == 0)
+                    {
+                        missing |= ELocalLoginPart.Courses;
+                    }
+
+                    // Leave before anything is filled in, so no partial login is handed out.
+                    if ((missing & RequiredLoginParts) != ELocalLoginPart.None)
+                    {
+                        response.Error = ELoginError.UnknownError;
+                        return response;
+                    }
+
                     response.Courses = courses;
                     response.DefaultNavigation = navigation;
                     response.MainMenu = menu;
-                    // User and application may be null when the store holds none; the conversion
-                    // of that case is left to the Create methods.
+                    // User and application may be null when the store holds none and they are not
+                    // required; the conversion of that case is left to the Create methods.
                     response.User = UserDto.Create(user);
                     response.Configuration = ApplicationConfigurationDto.Create(application);
                     // XP groups, peers, reminders, kits and the first lesson have no local source,
@@ -75,7 +127,7 @@
                     response.Kits = null;
                     response.FirstLesson = null;
                     response.NewProjectsNumber = 0;
-                    // NoError is reported whether or not any record was found.
+                    // NoError means that no required record is missing; others may still be absent.
                     response.Error = ELoginError.NoError;
                     return response;
                 }
